The window tests mostly check each path from a single starting state, so several plausible faults would still pass. A reload that simply went back to the deck would pass, because reloads are only tried on the deck. The layout is checked at one width. Full screen is only left through the button. Only one node's drawer and one handed-over link are tried. window.open and the bridge are only tried with one portal each. The browser button is never tried on the president's page.

These cases should run from more than one state, with the existing checks kept as they are.

The tests drive one shared window. Each test names a job and checks it along a single path. That proves the path exists, but it often cannot tell the wanted behaviour apart from a simpler wrong one. I want every job to be tried from at least two states, so that a shortcut in the form would fail a test. I don't want new kinds of checks that rest on behaviour I can't infer from what the tests already assert.

The clearest case is the reload loop in TopBarNavigatesReloadsAndLaysItselfOut. It runs right after deckBtn, so the page is always the deck. It sets window.marked, runs the reload, and expects typeof to give "undefined". Suppose the reload button, F5 or Ctrl+R navigated to the deck instead of reloading. A fresh deck document would also lack the mark, so the assertion would pass. Two things pin this down. Inside the existing loop I assert that Source is still AppWindow.Deck after each reload. Then I go to the gov site and run the same three reload actions, asserting that Source stays "https://garbelia.example/gov".

To share the three actions I lift the array into a local called reloads. The second loop does not set a mark, because I don't know that the stub serves a scriptable document at the gov address. Source is what the stub's Navigate records, and the other tests already read it straight after a click. The test then calls ToDeck, so the layout part starts from the page it started from before.

The layout check resizes to 1000 pixels and compares two edges: the full-screen button's Right against the top bar's client width minus 10, and the pill's Left against reloadBtn.Right plus 8. One width cannot show that layout follows a resize. A layout computed once at construction could happen to match 1000. I loop over 1000, 1400 and 800 and keep both assertions unchanged inside the loop. At 1400 the expected Right is topBar.ClientSize.Width − 10, whatever that width turns out to be. If the form has a minimum size, 800 may be clamped, but both sides of each assertion are read from the live controls, so clamping cannot break them. The comment above that block now speaks of each width instead of only 1000.

Back and forward are tested with one step each: deck, gov, back, forward. A form that only remembered the previous page would pass. After the forward step I click the store button, so the history is deck, gov, store. Two backs must pass through the gov site to the deck, and two forwards must retrace that path to the store. The Alt+Home line after it still brings the window back to the deck, so the rest of the test runs as before.

The drawer check in DeckShowsTheNodesAndPortalsAndOpensADrawer only opens N40. I loop over 1, 40 and 81, the first, the middle and the last node. I build both the expected string and the script from the number. For 40 the expected value is still "\"N40 Node 40 false\"", so the old check survives unchanged. For 81 it becomes "\"N81 Node 81 false\"". Opening one drawer after another also shows that the id and name are replaced, not left from the previous node. The deep link lowercase "n7" giving "N7" suggests the ids are not zero-padded, so "N1" is the right form for the first node.

PillFollowsEachNavigation only visits the gov site and then goes back. I first move the deck pill text, unchanged, into a local deckPill so it is written once. I then loop over the three portals. Each loop clicks the portal, waits for "🌐 " plus that portal's address, clicks deckBtn and waits for the deck pill again. That shows the pill follows every completed navigation, not just one page. After the original gov-and-back sequence, I also open the store and press Alt+Home. This checks that the keyboard route to the deck restores the pill too.

BrowserButtonOpensTheCurrentPageOrTheGovSiteFromTheDeck covers the deck, where the button falls back to the gov site, and the store page. When the page is the gov site, the fallback and the page's own address are the same string. I add a second Started call that opens the gov site and then the president's page, each followed by the browser button. It expects "https://garbelia.example/gov" and then "https://president.garbelia.example/". The president case is the useful one: a button that always opened the store or the gov address would fail it. I call Started exactly as the existing call does: an action, a count of 2, then the expected addresses.

F11AndItsButtonSwitchFullScreenAndBack enters with F11 and leaves with the button. It never enters with the button or leaves with F11, so a key handler that only entered full screen would pass. After the existing checks I click the button and expect FormBorderStyle.None and "❐ Exit". I then press F11 and expect Sizable, Normal and "⛶ F11". Finally I press F11 twice and expect the normal state again, so a pair of toggles must cancel out. Xvfb still has no window manager, so I read only the border, the window state and the text, as the test already does.

The bridge test opens one live portal, the gov site. I turn that into a loop over the three portal addresses, with a title for each. The gov call keeps its 'Gov' title, and each visit ends with returnToDeck and a wait for the deck. The launchPeerApp('libes') check stays: it still asserts "true" and waits for the store address. I add a returnToDeck from the store page after it, because returning from the page that launchPeerApp opened is a separate path from returning after openLivePortal. Calling the bridge straight after waiting for Source follows the existing pattern, which does the same on the gov site.

NewWindowRequestsOpenInTheMainView opens one address and checks that the main view navigated. It does not check that nothing else opened. A handler that navigated the main view and also let a second window appear would pass. Before the loop I record Application.OpenForms.Count on the window's thread through app.On. For each portal address I move to the deck, call window.open, wait for Source, and assert the count is unchanged. Application.OpenForms is already used in the error-box test, so this adds no new dependency.

SecondStartHandsItsLinkToTheRunningCopy hands over n7 while the window is already on the deck, because the linkless start just returned it there. It cannot show that a node link leaves another page for the deck. The start-link test's name says a start link opens the deck and the drawer, so that is probably the intended behaviour for a handed-over link as well. For nodes 1 and 81, I open the gov site and wait for it. I then run Bootstrap.Main with "landalio://node/n1" or "landalio://node/n81" and expect 0. I wait until Source is the deck and the drawer id is "N1" or "N81". The Source comparison comes first in the condition, so the drawer script only runs once the deck is loading.

Other checks stay as they are. The self-test error case already covers both the exit code and the message box. The Windows-only call has no second state to try. The asset test reads fixed files and a pixel. All the new waits use WaitUntil, the fixture's existing way to wait for a load. Every extra step either ends on the deck or is followed by a move to a known page, so the tests still do not depend on each other's order.

@@ -46,9 +46,11 @@
             // Script results are JSON, so the string "81 3" comes back with its quotes: 81 node
             // buttons and 3 portal buttons.
             Assert.Equal("\"81 3\"", app.Script("document.querySelectorAll('#nodes button').length + ' ' + document.querySelectorAll('#portals button').length"));
-            // Opening the drawer for N40 fills its id and name and removes hidden, so the joined
-            // text ends in false.
-            Assert.Equal("\"N40 Node 40 false\"", app.Script("openNodeDrawer('N40'); " + AppWindow.DrawerId + " + ' ' + document.getElementById('drawer-name').textContent + ' ' + document.getElementById('drawer').hasAttribute('hidden')"));
+            // Opening the drawer for a node fills its id and name and removes hidden, so the joined
+            // text ends in false. The first node, a middle one and the last are opened in turn, so
+            // each drawer must replace what the one before it showed.
+            foreach (int node in new[] { 1, 40, 81 })
+                Assert.Equal("\"N" + node + " Node " + node + " false\"", app.Script("openNodeDrawer('N" + node + "'); " + AppWindow.DrawerId + " + ' ' + document.getElementById('drawer-name').textContent + ' ' + document.getElementById('drawer').hasAttribute('hidden')"));
         }
 
         [Fact]
@@ -62,6 +64,17 @@
             Assert.Equal(AppWindow.Deck, app.Source);
             app.Click("fwdBtn");
             Assert.Equal("https://garbelia.example/gov", app.Source);
+            // With the store page after the gov site, two steps back pass the gov site on the way to
+            // the deck, and two steps forward retrace them to the store.
+            app.Click("libesBtn");
+            app.Click("backBtn");
+            Assert.Equal("https://garbelia.example/gov", app.Source);
+            app.Click("backBtn");
+            Assert.Equal(AppWindow.Deck, app.Source);
+            app.Click("fwdBtn");
+            Assert.Equal("https://garbelia.example/gov", app.Source);
+            app.Click("fwdBtn");
+            Assert.Equal("https://libes.garbelia.example/store", app.Source);
             // Alt+Home goes to the deck by the keyboard path, the same place the deck button goes.
             app.Key(Keys.Alt | Keys.Home);
             Assert.Equal(AppWindow.Deck, app.Source);
@@ -69,19 +82,35 @@
             app.Click("deckBtn");
             Assert.Equal(AppWindow.Deck, app.Source);
             // Each way of reloading is tried in turn: the button, F5 and Ctrl+R.
-            foreach (Action reload in new Action[] { delegate { app.Click("reloadBtn"); }, delegate { app.Key(Keys.F5); }, delegate { app.Key(Keys.Control | Keys.R); } })
+            Action[] reloads = new Action[] { delegate { app.Click("reloadBtn"); }, delegate { app.Key(Keys.F5); }, delegate { app.Key(Keys.Control | Keys.R); } };
+            foreach (Action reload in reloads)
             {
                 // The mark lives only in the current document, so a reload that loads a new one
-                // makes typeof give "undefined".
+                // makes typeof give "undefined". The address must stay the deck's, so a reload
+                // that navigated to a fresh deck from elsewhere would not pass for one.
                 app.Script("window.marked = true");
                 reload();
                 Assert.Equal("\"undefined\"", app.Script("typeof window.marked"));
-            }
-            // After resizing to 1000 pixels, the full-screen button's right edge is 10 pixels
-            // inside the top bar, and the pill starts 8 pixels after the reload button.
-            app.On(delegate { app.Form.Width = 1000; return 0; });
-            Assert.Equal(app.Field<Panel>("topBar").ClientSize.Width - 10, app.Field<Button>("fullScreenBtn").Right);
-            Assert.Equal(app.Field<Button>("reloadBtn").Right + 8, app.Field<Label>("locationPill").Left);
+                Assert.Equal(AppWindow.Deck, app.Source);
+            }
+            // Away from the deck, each way of reloading must keep the page it reloads instead of
+            // falling back to the deck.
+            app.Click("govLiveBtn");
+            foreach (Action reload in reloads)
+            {
+                reload();
+                Assert.Equal("https://garbelia.example/gov", app.Source);
+            }
+            app.ToDeck();
+            // After resizing to each width, the full-screen button's right edge is 10 pixels inside
+            // the top bar, and the pill starts 8 pixels after the reload button; the layout must
+            // follow a window that grows as well as one that shrinks.
+            foreach (int width in new[] { 1000, 1400, 800 })
+            {
+                app.On(delegate { app.Form.Width = width; return 0; });
+                Assert.Equal(app.Field<Panel>("topBar").ClientSize.Width - 10, app.Field<Button>("fullScreenBtn").Right);
+                Assert.Equal(app.Field<Button>("reloadBtn").Right + 8, app.Field<Label>("locationPill").Left);
+            }
         }
 
         [Fact]
@@ -104,12 +133,31 @@
         public void PillFollowsEachNavigation()
         {
             app.ToDeck();
+            // On the deck, the pill names the host and the node count behind 🔒.
+            string deckPill = "🔒 gov81.sovereign.local · 81/81 Nodes Synchronized (432 Hz)";
+            // Each portal page shows its own address behind 🌐 once its navigation completes, and
+            // the deck button brings the deck's pill back.
+            foreach (string[] portal in new[] {
+                new[] { "presidentBtn", "https://president.garbelia.example/" },
+                new[] { "govLiveBtn", "https://garbelia.example/gov" },
+                new[] { "libesBtn", "https://libes.garbelia.example/store" } })
+            {
+                app.Click(portal[0]);
+                app.WaitUntil(delegate { return app.Pill == "🌐 " + portal[1]; });
+                app.Click("deckBtn");
+                app.WaitUntil(delegate { return app.Pill == deckPill; });
+            }
             app.Click("govLiveBtn");
             // A page outside the deck shows its address behind 🌐 once its navigation completes.
             app.WaitUntil(delegate { return app.Pill == "🌐 https://garbelia.example/gov"; });
             app.Click("backBtn");
             // Back on the deck, the pill names the host and the node count behind 🔒.
-            app.WaitUntil(delegate { return app.Pill == "🔒 gov81.sovereign.local · 81/81 Nodes Synchronized (432 Hz)"; });
+            app.WaitUntil(delegate { return app.Pill == deckPill; });
+            // Alt+Home from the store page brings back the same pill by the keyboard path.
+            app.Click("libesBtn");
+            app.WaitUntil(delegate { return app.Pill == "🌐 https://libes.garbelia.example/store"; });
+            app.Key(Keys.Alt | Keys.Home);
+            app.WaitUntil(delegate { return app.Pill == deckPill; });
         }
 
         [Fact]
@@ -124,6 +172,15 @@
                 app.Click("browserBtn");
             }, 2, "https://garbelia.example/gov", "https://libes.garbelia.example/store");
             Assert.Equal(new[] { "https://garbelia.example/gov", "https://libes.garbelia.example/store" }, started);
+            // On the gov site and on the president's page, the button opens that page's own
+            // address, so a button fixed to one address would fail the second start.
+            started = app.Started(delegate {
+                app.Click("govLiveBtn");
+                app.Click("browserBtn");
+                app.Click("presidentBtn");
+                app.Click("browserBtn");
+            }, 2, "https://garbelia.example/gov", "https://president.garbelia.example/");
+            Assert.Equal(new[] { "https://garbelia.example/gov", "https://president.garbelia.example/" }, started);
         }
 
         [Fact]
@@ -139,6 +196,21 @@
             // Leaving full screen must also bring the window back to the normal state.
             Assert.Equal(FormWindowState.Normal, app.Form.WindowState);
             Assert.Equal("⛶ F11", app.Field<Button>("fullScreenBtn").Text);
+            // The two paths also work the other way round: the button enters full screen and F11
+            // leaves it.
+            app.Click("fullScreenBtn");
+            Assert.Equal(FormBorderStyle.None, app.Form.FormBorderStyle);
+            Assert.Equal("❐ Exit", app.Field<Button>("fullScreenBtn").Text);
+            app.Key(Keys.F11);
+            Assert.Equal(FormBorderStyle.Sizable, app.Form.FormBorderStyle);
+            Assert.Equal(FormWindowState.Normal, app.Form.WindowState);
+            Assert.Equal("⛶ F11", app.Field<Button>("fullScreenBtn").Text);
+            // Two presses of F11 in a row cancel out and leave the normal window.
+            app.Key(Keys.F11);
+            app.Key(Keys.F11);
+            Assert.Equal(FormBorderStyle.Sizable, app.Form.FormBorderStyle);
+            Assert.Equal(FormWindowState.Normal, app.Form.WindowState);
+            Assert.Equal("⛶ F11", app.Field<Button>("fullScreenBtn").Text);
         }
 
         [Fact]
@@ -148,13 +220,24 @@
             // The bridge reports the platform and version as one string, quoted because it is
             // JSON.
             Assert.Equal("\"windows-x64 5.0.0\"", app.Script("Gov81NativeBridge.platform + ' ' + Gov81NativeBridge.version"));
-            app.Script("Gov81NativeBridge.openLivePortal('https://garbelia.example/gov', 'Gov')");
-            app.WaitUntil(delegate { return app.Source == "https://garbelia.example/gov"; });
-            app.Script("Gov81NativeBridge.returnToDeck()");
-            app.WaitUntil(delegate { return app.Source == AppWindow.Deck; });
+            // openLivePortal opens whichever portal it is given, and returnToDeck comes back from
+            // each of them.
+            foreach (string[] portal in new[] {
+                new[] { "https://president.garbelia.example/", "N81 Presidential Apex" },
+                new[] { "https://garbelia.example/gov", "Gov" },
+                new[] { "https://libes.garbelia.example/store", "Libes App Store" } })
+            {
+                app.Script("Gov81NativeBridge.openLivePortal('" + portal[0] + "', '" + portal[1] + "')");
+                app.WaitUntil(delegate { return app.Source == portal[0]; });
+                app.Script("Gov81NativeBridge.returnToDeck()");
+                app.WaitUntil(delegate { return app.Source == AppWindow.Deck; });
+            }
             // launchPeerApp returns true at once, and the store page loads afterwards.
             Assert.Equal("true", app.Script("Gov81NativeBridge.launchPeerApp('libes')"));
             app.WaitUntil(delegate { return app.Source == "https://libes.garbelia.example/store"; });
+            // The store page opened this way can also return to the deck through the bridge.
+            app.Script("Gov81NativeBridge.returnToDeck()");
+            app.WaitUntil(delegate { return app.Source == AppWindow.Deck; });
         }
 
         [Fact]
@@ -163,8 +246,16 @@
             app.ToDeck();
             // In the stub, window.open calls __webView2NewWindow and raises NewWindowRequested,
             // which the form must answer by navigating its own view.
-            app.Script("window.open('https://president.garbelia.example/')");
-            app.WaitUntil(delegate { return app.Source == "https://president.garbelia.example/"; });
+            // No second window may appear, so the number of open forms is the same after each
+            // request as before the first.
+            int forms = app.On(delegate { return Application.OpenForms.Count; });
+            foreach (string address in new[] { "https://president.garbelia.example/", "https://garbelia.example/gov", "https://libes.garbelia.example/store" })
+            {
+                app.ToDeck();
+                app.Script("window.open('" + address + "')");
+                app.WaitUntil(delegate { return app.Source == address; });
+                Assert.Equal(forms, app.On(delegate { return Application.OpenForms.Count; }));
+            }
         }
 
         [Fact]
@@ -185,6 +276,15 @@
             // window.
             Assert.Equal(0, Bootstrap.Main(new[] { "landalio://node/n7" }));
             app.WaitUntil(delegate { return app.Script(AppWindow.DrawerId) == "\"N7\""; });
+            // From a page outside the deck, a handed-over node link brings the running window back
+            // to the deck and opens the drawer there; the first and last nodes are tried.
+            foreach (string node in new[] { "1", "81" })
+            {
+                app.Click("govLiveBtn");
+                app.WaitUntil(delegate { return app.Source == "https://garbelia.example/gov"; });
+                Assert.Equal(0, Bootstrap.Main(new[] { "landalio://node/n" + node }));
+                app.WaitUntil(delegate { return app.Source == AppWindow.Deck && app.Script(AppWindow.DrawerId) == "\"N" + node + "\""; });
+            }
         }
 
         [Fact]
